The phrase tests only cancel the edit dialog in two narrow spots. One is after refusing a duplicate. The other is while peeking at the selected group. Neither checks that cancelling throws away what was typed into the dialog. Nothing pins down that cancelling these leaves the data as it was:

- editing a history entry,
- adding a new phrase,
- editing an existing phrase.

A regression that saved on Cancel would go unnoticed. I want coverage that cancelled edits change neither text nor group. I also want the existing duplicate and re-edit scenarios to confirm that the data is untouched afterwards.

The tests drive the main form through the `Ui` helpers. `AnswerEdit` is the only helper the tests use to answer the `EditForm` dialog. It fills `txtEdit`, optionally picks a value in `cmbFixedGroup`, and presses `btnEdit`. Every edit the tests make is therefore a confirmed edit. The Cancel button, `btnCancel`, shows up in only two places, each written inline inside a `Ui.Expect<EditForm>` lambda.

The first is the duplicate case in `AddPhrase`. There the text "hello" is typed again, the question is answered "No", and the dialog is cancelled. The check afterwards is `Assert.Equal(2, Ui.Values(Common._c定型文).Count)`. That count only says there are still two phrases. It does not say that the original "hello" row is the one that survived, or that it kept group "1".

The second is in `EditDeleteCopy`. The test reopens the edit dialog for a phrase only to read `cmbFixedGroup.SelectedValue`, then cancels. The test then asserts the group and the row's `_cGroupNo`. It never asserts that the phrase text is still "phrase". That dialog was opened without typing anything, so it proves nothing about typed input being discarded.

So the real gap is that no test types something into the dialog and then cancels. If the form code read `txtEdit` or the group combo on any close, and not only on `btnEdit`, every current test would still pass. That is the regression I want caught. It covers three entry points that all open the same dialog: `mnuEdit` on the history grid, `mnuAddNew` on the phrase list, and `mnuEdit` on the phrase list.

I considered just inlining more Cancel lambdas, as the existing cases do. But the new cases all do the same thing: type text, maybe pick a group, press Cancel. A small helper next to `AnswerEdit`, shaped the same way but pressing `btnCancel`, keeps the new test readable and mirrors the existing idiom. I leave the two existing inline cancels alone. One of them answers a message box between typing and cancelling, and the other captures a value. Neither fits a plain type-and-cancel helper, and rewriting them gains nothing.

The new scenario runs as its own child process via `Child.Run<PhraseTests>`, like the other two, so it gets a fresh form and fresh tables. It adds group "1" and copies "alpha" and "beta" into the history. `EditDeleteCopy` starts the same way and shows the history order as "beta" then "alpha" once "alpha" is edited to "alpha2". So after selecting "alpha", typing "changed" and cancelling, the history values must be exactly { "beta", "alpha" }. Today nothing asserts that. With a save-on-cancel bug it would read { "beta", "changed" }.

Next, on the phrase list, a new phrase "unsaved" in group "1" is cancelled. The phrase values must be empty. After that, "kept" is added with no group through `AnswerEdit`. The list is shown again so the phrase is selected, the same way `EditDeleteCopy` re-shows the list before pressing Delete. Then an edit typing "changed" and choosing group "1" is cancelled. The values must be { "kept" }, and the row's `_cGroupNo` must not be "1". Checking the group as well as the text matters. A bug could save only the combo selection, and a text-only assert would miss it.

I choose `Assert.NotEqual("1", ...)` rather than asserting an exact empty value. The stored representation of "no group" is decided by the form code, probably an empty string or a null. Either way, what the test must guarantee is only that the cancelled group choice did not stick. Comparing a string literal with a `DataRow` cell mirrors the existing `Assert.Equal("1", row[Common._cGroupNo])` calls, so the overload resolution is the same.

For the existing tests I sharpen without loosening anything. In `AddPhrase`, after the duplicate is refused, I re-select the "hello" row with `Select("Value = 'hello'").Single()` and assert its group is still "1". `Single` also fails if a second "hello" slipped in, which the count check alone cannot tell apart from a changed "other". In `EditDeleteCopy`, right after the cancelled re-edit, I assert that the phrase values are still { "phrase" }. The later Delete-key check expects the list to be empty after one deletion, which already implies a single phrase. The new assert states it directly at the point where a cancel could have corrupted it.

Nothing in the production code changes, and the existing checks all stay. The `AnswerEdit` signature stays as it is, and the new helper is private to the test class, so nothing else depends on it. The new child entry point must be `public static`, as `AddPhrase` and `EditDeleteCopy` are, so that `Child.Run` can probably find it by name through `nameof`.

@@ -14,6 +14,9 @@
     [Fact]
     public void EditDeleteAndCopyToPhrases() { Child.Run<PhraseTests>(nameof(EditDeleteCopy)); }
 
+    [Fact]
+    public void CancelledEditsChangeNothing() { Child.Run<PhraseTests>(nameof(CancelEdits)); }
+
     static void AnswerEdit(string text, string group = null)
     {
         Ui.Expect<EditForm>(f =>
@@ -21,6 +24,16 @@
             Ui.Get<TextBox>(f, "txtEdit").Text = text;
             if (group != null) Ui.Get<ComboBox>(f, "cmbFixedGroup").SelectedValue = group;
             Ui.Get<Button>(f, "btnEdit").PerformClick();
+        });
+    }
+
+    static void CancelEdit(string text, string group = null)
+    {
+        Ui.Expect<EditForm>(f =>
+        {
+            Ui.Get<TextBox>(f, "txtEdit").Text = text;
+            if (group != null) Ui.Get<ComboBox>(f, "cmbFixedGroup").SelectedValue = group;
+            Ui.Get<Button>(f, "btnCancel").PerformClick();
         });
     }
 
@@ -49,6 +62,7 @@
         Ui.Click("mnuAddNew");
         Assert.Equal("確認", question);
         Assert.Equal(2, Ui.Values(Common._c定型文).Count);
+        Assert.Equal("1", Ui.Table(Common._c定型文).Select("Value = 'hello'").Single()[Common._cGroupNo]);
 
         // The group combo shows the group's phrases only.
         var combo = Ui.Get<ComboBox>(form, "cmbFixedKind");
@@ -87,6 +101,7 @@
         });
         Ui.Click("mnuEdit");
         Assert.Equal("1", group);
+        Assert.Equal(new[] { "phrase" }, Ui.Values(Common._c定型文));
         Assert.Equal("1", Ui.Table(Common._c定型文).Rows[0][Common._cGroupNo]);
 
         // The Delete key removes the selected phrase.
@@ -94,4 +109,33 @@
         Ui.Key("Delete");
         Assert.Empty(Ui.Values(Common._c定型文));
     }
+
+    public static void CancelEdits()
+    {
+        Ui.Start();
+        Ui.Table(Common._c定型文グループ名).Rows.Add("1", "仕事");
+        Ui.CopyToHistory("alpha", "beta");
+
+        // Text typed into a history entry is thrown away when the edit is cancelled.
+        Ui.Hotkey();
+        Ui.Select("grdText", "alpha");
+        CancelEdit("changed");
+        Ui.Click("mnuEdit");
+        Assert.Equal(new[] { "beta", "alpha" }, Ui.Values(Common._cテキスト));
+
+        // A cancelled new phrase is not added, even with a group chosen.
+        Ui.ShowPhrases();
+        CancelEdit("unsaved", "1");
+        Ui.Click("mnuAddNew");
+        Assert.Empty(Ui.Values(Common._c定型文));
+
+        // A cancelled edit of a phrase keeps both its text and its group.
+        AnswerEdit("kept");
+        Ui.Click("mnuAddNew");
+        Ui.ShowPhrases();
+        CancelEdit("changed", "1");
+        Ui.Click("mnuEdit");
+        Assert.Equal(new[] { "kept" }, Ui.Values(Common._c定型文));
+        Assert.NotEqual("1", Ui.Table(Common._c定型文).Rows[0][Common._cGroupNo]);
+    }
 }
